When a shared project has no usable momentum response, the governed authority sometimes reports a failure with no explanation. This happens when the loaded signals belong to another project, and when a signed-in user's shared binding lacks its workspace or server project ID. Both look the same as a failure nobody can account for. The authority's diagnostic should say which of these it is, naming the missing ID or the project mismatch. Failed and rejected fetches must keep their own reasons. Signed-out not-applicable sessions and checks still in progress should stay without a diagnostic, and outcomes must not change.

A Loaded response proves shared authority only when the workspace and the project are both present and the response's expected project matches the binding's. Anything else falls through to SharedWithoutResponse, which takes the fetch outcome and a diagnostic string. The comment above that check already says a response for another project is reported as Failure. What it leaves out is that the failure arrives mute: DiagnosticFor looks only at the signals, returns a reason for Failed and Rejected, and gives null for everything else.

Two situations get lost in that null. The first is the Loaded response for a different project. The second is a shared binding whose workspace or server project ID is absent, where no response could ever match. In a signed-in session the signals may then be NotApplicable, carrying the shared-project explanation, and the classifier probably turns that into Failure as well. In both situations the code holds the facts that explain the failure, but DiagnosticFor never receives them.

So I want DiagnosticFor to see the normalised workspace and project plus the outcome already worked out for the same signals. Computing the outcome once in For and passing it on avoids repeating the rule that separates a signed-in failure from a genuine not-applicable state, since that rule depends on an exact explanation text. One alternative is to surface the NotApplicable reason itself, but "Workspace momentum signals require a shared project." is a poor answer for someone who is already on a shared project with an incomplete binding. Another is to add new fetch outcomes, but that would reach into the domain type and everything that switches on it, for what is only an explanation.

The order of the answers matters. A missing ID comes before a mismatch, because with no project on the binding, saying that the response belongs to another project would mislead. When both IDs are missing I name the workspace only; one concrete gap is enough to act on, and the project gap shows up once the workspace is there. For a Loaded response with both IDs present, the only condition left that can have failed is the project comparison, so falling back to the other-project text is sound without comparing the strings again.

Take a binding with workspace "w1" and server project "p1", and Loaded signals whose expected project is "p2". Today the authority carries Failure and a null diagnostic; afterwards it carries Failure and "Workspace momentum signals were loaded for a different project." If the expected project is "P1" instead, the comparison ignores case, the response is used, and DiagnosticFor is never reached. Now take a signed-in session with workspace "w1", no server project and NotApplicable signals that classify as Failure: the diagnostic goes from null to "This shared project has no server project ID."

Some cases stay silent on purpose. NotApplicable signals with any outcome other than Failure keep null, because a signed-out user has to sign in before a binding gap is worth mentioning. A check in progress also keeps null, since it has not settled yet. NotApplicable in a signed-in session with a complete binding stays null too, because neither new explanation would be true there. Failed and Rejected are matched first and return their own Reason, even if the binding is incomplete.

The presenter compares an authority it holds with a fresh one from For and treats a difference as a reason to stop. The new texts are constants chosen from the state, so the same state always gives the same diagnostic. Two states that used to give equal Failure authorities, such as checking and a mismatched response, can now differ, probably because the authority compares by value. That seems right, since the evidence has changed. I still have to check that SharedWithoutResponse accepts a diagnostic alongside a plain Failure.

Tests should pin the mismatched project, the missing workspace, the missing server project and both missing, each with the outcome as well as the text. They should also cover the cases that stay null: signed-out NotApplicable, checking, and signed-in NotApplicable with both IDs present. One more case should give Failed signals an incomplete binding and expect the fetch's own reason.

@@ -21,6 +21,15 @@
 
     private const string MomentumSignalsSharedProjectExplanation =
         "Workspace momentum signals require a shared project.";
+
+    private const string MomentumSignalsOtherProjectDiagnostic =
+        "Workspace momentum signals were loaded for a different project.";
+
+    private const string MissingWorkspaceDiagnostic =
+        "This shared project has no workspace ID.";
+
+    private const string MissingServerProjectDiagnostic =
+        "This shared project has no server project ID.";
 
     /// <summary>
     /// Re-clip moved signals inside the reducer, where actor/kernel commands cannot
@@ -89,7 +98,8 @@
             ? null
             : binding.ServerProjectId;
         // A Loaded response counts only when its expected project matches the binding's project,
-        // ignoring case. A response for another project falls through and is reported as Failure.
+        // ignoring case. A response for another project falls through and is reported as Failure,
+        // with a diagnostic that names the mismatch.
         if (state.MomentumSignals is MomentumSignals.Loaded loaded &&
             workspace != null && project != null &&
             string.Equals(
@@ -101,10 +111,11 @@
                 binding.BoardMode, signedIn, workspace, project,
                 loaded.FacadeResponse);
         }
+        var outcome = FetchOutcomeFor(state.MomentumSignals, signedIn != null);
         return MomentumAuthority.SharedWithoutResponse(
             binding.BoardMode, signedIn, workspace, project,
-            FetchOutcomeFor(state.MomentumSignals, signedIn != null),
-            DiagnosticFor(state.MomentumSignals));
+            outcome,
+            DiagnosticFor(state.MomentumSignals, workspace, project, outcome));
     }
 
     /// <summary>
@@ -148,15 +159,33 @@
     };
 
     /// <summary>
-    /// Only Failed and Rejected carry a reason worth surfacing, and every other state has no
-    /// diagnostic.
-    /// </summary>
-    private static string? DiagnosticFor(MomentumSignals signals) => signals switch
+    /// Failed and Rejected carry their own reason. A NotApplicable failure or an unusable Loaded
+    /// response is explained from the binding or the response's project, and every other state
+    /// has no diagnostic.
+    /// </summary>
+    private static string? DiagnosticFor(
+        MomentumSignals signals, string? workspace, string? project,
+        MomentumFetchOutcome outcome) => signals switch
     {
         MomentumSignals.Failed failed => failed.Reason,
         MomentumSignals.Rejected rejected => rejected.Reason,
+        // A signed-out session has to sign in before a binding gap is worth mentioning.
+        MomentumSignals.NotApplicable when outcome == MomentumFetchOutcome.Failure =>
+            BindingGapFor(workspace, project),
+        // For only gets here with a Loaded response it could not use, so with both IDs present
+        // the response must belong to another project.
+        MomentumSignals.Loaded =>
+            BindingGapFor(workspace, project) ?? MomentumSignalsOtherProjectDiagnostic,
         _ => null,
     };
+
+    /// <summary>
+    /// Name the first ID the shared binding lacks, or null when both are present.
+    /// </summary>
+    private static string? BindingGapFor(string? workspace, string? project) =>
+        workspace == null ? MissingWorkspaceDiagnostic
+        : project == null ? MissingServerProjectDiagnostic
+        : null;
 
     /// <summary>Immutable boundary key used by the reducer to invalidate ownership.</summary>
     internal readonly record struct Scope(
